The tests for the case creation dialog cover only a narrow path. Only one list position is ever chosen before Create Cases. Cancel is never shown to create nothing. On-demand creation runs once, into one queue, although a comment says the dialog stays open for another run. Range validation is tried only with equal bounds, and only the minimum field's number check is exercised. The refusal of a second automatic start uses the same case type for both dialogs, so the message check cannot tell which creation it names. These paths should be pinned down before anyone changes the dialog.

The dialog tests rest on two helpers. `Loaded` waits for the case type list to fill. `Dialog` builds a `CaseForm` around a `QueueManagementInfo` whose `CaseId` is always `ORDER_CHECKS`, selects a work queue in `cmbWorkQueue` and sets `checkCaseLoad`. Every test that opens a dialog directly therefore opens it for the order checks case type, whatever queue it picks.

That fixed case type weakens the automatic creation test most. It starts creation for OrderChecks, then opens a second dialog for the AddressChange queue and expects the message "Case creation is already running for " + ORDER_CHECKS. Both dialogs carry `ORDER_CHECKS` as their case id. The message would read the same whether the form reports the creation already running or the one being refused, so the assertion cannot separate a correct message from a wrong one. I give `Dialog` an optional `caseId` that defaults to `ORDER_CHECKS`. Existing calls keep their meaning, and the second dialog in that test gets the first list entry instead.

To get that other case type I do not write the name as a literal. The first test already fixes the list order, with the address change type at index 0 and `ORDER_CHECKS` at index 2. So I read `caseTypes.GetItemText(caseTypes.Items[0])` from the loaded list. This keeps one source of truth: if the server stand-in's list changes, the first test fails and says why, and the newer tests follow the list.

The same test says the refused start leaves the queue management list holding only the first queue. It never checks that the refused queue stayed empty. A refusal that showed the message and still posted cases would pass today. I add `OpenAssignments("AddressChange")` equal to 0 next to the list check and extend the comment to say so.

`CreateCasesOpensTheDialogForTheChosenCaseType` selects index 2 and checks that `txtCaseType` shows `ORDER_CHECKS`. One position cannot catch a form that always opens for a fixed entry, or one that reads the first selection made rather than the current one. I keep that fact as it is, so its literal check stays. Next to it I add a theory over indices 0, 1, 3 and 4. Each case first selects 2 and then the index under test, and expects the dialog to show that entry's item text. It also asserts the result is not `ORDER_CHECKS`. For index 0 the current code is only checked against index 2. The new case expects the address change type, and a form that kept the earlier selection would show `ORDER_CHECKS` and fail.

Cancel is used in the existing test only as a way out of the dialog. Nothing shows that cancelling after filling in a valid setup has no effect. The new cancel test goes through `btnCreateCases` with `WhenShown<CaseForm>`. It picks OrderChecks, turns on automatic mode with minimum 2 and maximum 4, the range the automatic test shows filling the queue, and clicks `btnCancel`. After a short pump it expects no message box text, no visible `CaseForm`, an empty `BasicQueueManagementList`, no POST requests and no open OrderChecks assignments. I check for a visible dialog rather than any open one. Cancel might hide the form instead of disposing it, and the test should not rest on that.

The on-demand test ends with a comment that the dialog stays open for another run, but it only asserts `dialog.Visible`. I make it run again. With `txtCaseCount` set to 2, clicking start must disable the button, enable it again, show no message and bring OrderChecks from 3 to 5 open assignments. Today the test stops at 3. With the second run, a form that cleared the queue or ignored a second click would fail. The list check stays, and its comment now covers both runs.

The on-demand path is also shown only for OrderChecks. A new test opens the dialog for the AddressChange queue with the matching case type from the list, asks for 2 cases and waits for the start button. It expects 2 open assignments in AddressChange, none in OrderChecks, no messages, an empty queue management list and exactly 2 POST requests. The validation test shows that loading itself makes no POST. I infer one POST per case from the activity log test, which logs an add case payload and a successful post when it creates a single case. That inference is probably right, but it is the assumption the count check rests on.

Range validation is tried once, with minimum 5 and maximum 5, inside a test that also checks the missing queue. The message says the maximum must be greater than the minimum. Equal bounds test the boundary, but a reversed range is a separate case: a check written as `max == min` would pass the equal case and let 6 and 3 through. I add a theory with ("5", "5") and ("6", "3"), both with OrderChecks selected. Each expects exactly the one message, the dialog not disposed, an empty queue management list and no POSTs. The automatic test shows that a successful automatic start disposes the dialog, so the still-live dialog is the mark of a refusal.

Number validation is checked only on the minimum field: "five" and an empty string both fail, and "five" gives "Required Field". The maximum field goes through the same path when the range is compared, yet nothing shows it is validated on its own. I extend the validation test. With the minimum set to 1 and the maximum to "five", `ValidateChildren` must fail, the maximum must carry "Required Field" and the minimum must carry no error. An empty maximum must fail as well. That the valid minimum shows an empty error follows from the case count field, which clears its error once it holds 2. I expect the same handling for the range fields, though that is an inference.

The on-demand half of that test says the minimum field is no longer validated once `checkCaseLoad` is cleared. It shows this only with an empty minimum. Before unchecking, I now leave the minimum empty and the maximum at "five", so both are invalid. `ValidateChildren` returning true then proves that neither range field is validated in on-demand mode, not only the minimum. I reword the comment to say so. The case count checks that follow stay as they are.

The closing `Assert.Empty(standIn.Requests("POST"))` in the validation test still holds. None of the extra steps clicks start, so no request can be made.

Each new test follows the file's existing pattern. Each runs inside `Ui.Run` with a `StandIn` and, where messages matter, a `MessageBoxAnswer`, and closes its dialog and window at the end. The new optional parameter changes no existing call. Every test that used `Dialog` before still gets an order checks dialog, except for the second dialog in the automatic creation test.

One edge I leave alone is automatic creation on a queue that already holds cases. The only evidence of how filling works is the empty queue case with minimum 2 and maximum 4 ending at 4. Guessing the rule for a partly filled queue would put an invented behaviour into the suite. Server failure during creation is left out for the same reason, since no message text for that path appears anywhere.

@@ -26,11 +26,12 @@
         /// <summary>
         /// The combo box item must match exactly, either a queue name such as OrderChecks or the
         /// placeholder. When maintain is true, the dialog uses the minimum and maximum fields. When
-        /// it is false, it uses the single case count field, as the validation test shows.
+        /// it is false, it uses the single case count field, as the validation test shows. The
+        /// case type is the order checks type unless another one is given.
         /// </summary>
-        private static CaseForm Dialog(RobotSimulationBasicForm form, string workQueue, bool maintain)
-        {
-            var dialog = Ui.Show(new CaseForm(new QueueManagementInfo { CaseId = ORDER_CHECKS }, form));
+        private static CaseForm Dialog(RobotSimulationBasicForm form, string workQueue, bool maintain, string caseId = ORDER_CHECKS)
+        {
+            var dialog = Ui.Show(new CaseForm(new QueueManagementInfo { CaseId = caseId }, form));
             Ui.Find<ComboBox>(dialog, "cmbWorkQueue").SelectedItem = workQueue;
             Ui.Find<CheckBox>(dialog, "checkCaseLoad").Checked = maintain;
             return dialog;
@@ -107,6 +108,69 @@
             }
         });
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CreateCasesFollowsTheLatestSelection(int index) => Ui.Run(() =>
+        {
+            using (var standIn = new StandIn())
+            {
+                var form = Loaded(standIn);
+                var caseTypes = Ui.Find<ListBox>(form, "lstCaseTypes");
+                // The order checks type is chosen first and then replaced, so the dialog must
+                // follow the current selection and not the first one made.
+                caseTypes.SelectedIndex = 2;
+                caseTypes.SelectedIndex = index;
+                string caseType = null;
+                using (new WhenShown<CaseForm>(dialog =>
+                {
+                    caseType = Ui.Find<TextBox>(dialog, "txtCaseType").Text;
+                    Ui.Click(dialog, "btnCancel");
+                }))
+                {
+                    Ui.Click(form, "btnCreateCases");
+                }
+
+                Assert.Equal(caseTypes.GetItemText(caseTypes.Items[index]), caseType);
+                Assert.NotEqual(ORDER_CHECKS, caseType);
+                form.Close();
+            }
+        });
+
+        [Fact]
+        public void CancellingTheDialogCreatesNoCasesAndStartsNothing() => Ui.Run(() =>
+        {
+            using (var standIn = new StandIn())
+            using (var answer = new MessageBoxAnswer())
+            {
+                var form = Loaded(standIn);
+                Ui.Find<ListBox>(form, "lstCaseTypes").SelectedIndex = 2;
+                // The handler fills in a valid automatic range, the same one that fills the queue
+                // in the automatic creation test, and then cancels instead of starting.
+                using (new WhenShown<CaseForm>(dialog =>
+                {
+                    Ui.Find<ComboBox>(dialog, "cmbWorkQueue").SelectedItem = "OrderChecks";
+                    Ui.Find<CheckBox>(dialog, "checkCaseLoad").Checked = true;
+                    Ui.Find<TextBox>(dialog, "txtMinCaseCount").Text = "2";
+                    Ui.Find<TextBox>(dialog, "txtMaxCaseCount").Text = "4";
+                    Ui.Click(dialog, "btnCancel");
+                }))
+                {
+                    Ui.Click(form, "btnCreateCases");
+                }
+                Ui.Pump(300);
+
+                Assert.Empty(answer.Texts);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is CaseForm && f.Visible);
+                Assert.Empty(form.BasicQueueManagementList);
+                Assert.Empty(standIn.Requests("POST"));
+                Assert.Equal(0, standIn.Server.OpenAssignments("OrderChecks"));
+                form.Close();
+            }
+        });
+
         [Fact]
         public void OnDemandCreationAddsTheCasesAndKeepsTheDialogOpen() => Ui.Run(() =>
         {
@@ -129,8 +193,44 @@
                 Assert.Empty(answer.Texts);
                 Assert.Equal(3, standIn.Server.OpenAssignments("OrderChecks"));
                 Assert.True(dialog.Visible);
-                // On-demand creation leaves no entry in the queue management list, and the dialog
-                // stays open for another run.
+
+                // The dialog stays open for another run, and a second run adds to the cases already
+                // in the queue instead of replacing them.
+                Ui.Find<TextBox>(dialog, "txtCaseCount").Text = "2";
+                Ui.Click(dialog, "btnStartCaseCreation");
+                Assert.False(start.Enabled);
+                Ui.WaitFor(() => start.Enabled, "the button to be enabled again after the second run");
+                Assert.Empty(answer.Texts);
+                Assert.Equal(5, standIn.Server.OpenAssignments("OrderChecks"));
+                Assert.True(dialog.Visible);
+                // Neither on-demand run leaves an entry in the queue management list.
+                Assert.Empty(form.BasicQueueManagementList);
+                dialog.Close();
+                form.Close();
+            }
+        });
+
+        [Fact]
+        public void OnDemandCreationFillsOnlyTheChosenQueue() => Ui.Run(() =>
+        {
+            using (var standIn = new StandIn())
+            using (var answer = new MessageBoxAnswer())
+            {
+                var form = Loaded(standIn);
+                var caseTypes = Ui.Find<ListBox>(form, "lstCaseTypes");
+                // The first case type in the list belongs with the AddressChange queue.
+                var dialog = Dialog(form, "AddressChange", maintain: false, caseId: caseTypes.GetItemText(caseTypes.Items[0]));
+                Ui.Find<TextBox>(dialog, "txtCaseCount").Text = "2";
+                var start = Ui.Find<Button>(dialog, "btnStartCaseCreation");
+
+                Ui.Click(dialog, "btnStartCaseCreation");
+                Ui.WaitFor(() => start.Enabled, "the button to be enabled again");
+
+                // Every case lands in the chosen queue and none in the others, one post per case.
+                Assert.Empty(answer.Texts);
+                Assert.Equal(2, standIn.Server.OpenAssignments("AddressChange"));
+                Assert.Equal(0, standIn.Server.OpenAssignments("OrderChecks"));
+                Assert.Equal(2, standIn.Requests("POST").Count);
                 Assert.Empty(form.BasicQueueManagementList);
                 dialog.Close();
                 form.Close();
@@ -153,16 +253,21 @@
                 Ui.WaitFor(() => standIn.Server.OpenAssignments("OrderChecks") == 4, "the queue to be filled");
                 Assert.True(dialog.IsDisposed);
 
-                var second = Dialog(form, "AddressChange", maintain: true);
+                // The second dialog is for another case type, so a message naming ORDER_CHECKS
+                // really names the creation already running and not the one being started.
+                var caseTypes = Ui.Find<ListBox>(form, "lstCaseTypes");
+                var second = Dialog(form, "AddressChange", maintain: true, caseId: caseTypes.GetItemText(caseTypes.Items[0]));
                 Ui.Find<TextBox>(second, "txtMinCaseCount").Text = "1";
                 Ui.Find<TextBox>(second, "txtMaxCaseCount").Text = "2";
                 Ui.Click(second, "btnStartCaseCreation");
                 Ui.Pump(300);
 
                 // A second automatic start, even for another queue, is refused with a message
-                // naming the case type already running. The list still holds only the first queue.
+                // naming the case type already running. The list still holds only the first queue,
+                // and the refused queue gets no cases.
                 Assert.Equal(new[] { "Case creation is already running for " + ORDER_CHECKS }, answer.Texts);
                 Assert.Equal("OrderChecks", form.BasicQueueManagementList.Single().QueueInfo.QueueName);
+                Assert.Equal(0, standIn.Server.OpenAssignments("AddressChange"));
                 second.Close();
                 form.Close();
                 // The first wait lets any poll already running finish. If the count stays the same
@@ -172,6 +277,32 @@
                 int counts = standIn.Requests("D_pxQueueCount").Count;
                 Ui.Pump(3500);
                 Assert.Equal(counts, standIn.Requests("D_pxQueueCount").Count);
+            }
+        });
+
+        [Theory]
+        [InlineData("5", "5")]
+        [InlineData("6", "3")]
+        public void AutomaticCreationRefusesAMaximumThatIsNotAboveTheMinimum(string minimum, string maximum) => Ui.Run(() =>
+        {
+            using (var standIn = new StandIn())
+            using (var answer = new MessageBoxAnswer())
+            {
+                var form = Loaded(standIn);
+                var dialog = Dialog(form, "OrderChecks", maintain: true);
+                Ui.Find<TextBox>(dialog, "txtMinCaseCount").Text = minimum;
+                Ui.Find<TextBox>(dialog, "txtMaxCaseCount").Text = maximum;
+                Ui.Click(dialog, "btnStartCaseCreation");
+                Ui.Pump(300);
+
+                // Equal bounds and reversed bounds are both refused with the same message. The
+                // dialog is not disposed, as it is after a start, and nothing is posted.
+                Assert.Equal(new[] { "Maximum case count must be greater than Minimum case count" }, answer.Texts);
+                Assert.False(dialog.IsDisposed);
+                Assert.Empty(form.BasicQueueManagementList);
+                Assert.Empty(standIn.Requests("POST"));
+                dialog.Close();
+                form.Close();
             }
         });
 
@@ -204,8 +335,22 @@
                 minimum.Text = string.Empty;
                 Assert.False(dialog.ValidateChildren());
 
-                // In on-demand mode the minimum field is no longer validated, and only the case
-                // count matters: x fails, while 2 passes and clears its error.
+                // The maximum field follows the same rule. With a valid minimum, only the maximum
+                // carries the error.
+                var maximum = Ui.Find<TextBox>(dialog, "txtMaxCaseCount");
+                minimum.Text = "1";
+                maximum.Text = "five";
+                Assert.False(dialog.ValidateChildren());
+                Assert.Equal("Required Field", errors.GetError(maximum));
+                Assert.Equal(string.Empty, errors.GetError(minimum));
+                maximum.Text = string.Empty;
+                Assert.False(dialog.ValidateChildren());
+
+                // In on-demand mode neither the minimum nor the maximum field is validated, even
+                // though both are invalid here, and only the case count matters: x fails, while 2
+                // passes and clears its error.
+                minimum.Text = string.Empty;
+                maximum.Text = "five";
                 Ui.Find<CheckBox>(dialog, "checkCaseLoad").Checked = false;
                 Assert.True(dialog.ValidateChildren());
                 Ui.Find<TextBox>(dialog, "txtCaseCount").Text = "x";
